When editing a wizard question, the panel shows where the question leads and which rules it has, but not what points at it. Before changing or removing a question, an author must open every other question to find the responses that lead to it and the rules that depend on its answer.

List those references for the shown question. Let the author jump from any response, rule or reference to the question at its other end, including by double-clicking a rule or reference, arriving on the referring row where there is one. Let them step back to the question and row they left.

The panel looks at a wizard in one direction only. Display fills the lists from the question being shown, and the row it builds for a rule names the question that rule depends on. The opposite relation, which other questions hold a response leading here or a rule resting on this answer, has no place in the panel at all.

That matters because those incoming references are what breaks when a question changes. If an answer is reworded, any rule elsewhere that waits for the old wording stops matching, and nothing on the panel warns the author that such a rule exists. The only way to learn it is to select the other questions in the tree one after another and read their lists.

The data needed is already within reach. Wizard.FindQuestionWithId turns a stored id into a question, Wizard.Questions holds the questions, and each carries Responses and Rules. So I can compute the references when the panel is drawn, without storing anything new in the model. A stored back-reference would be a second copy of the truth that every command and its undo would have to maintain, which is a poor trade for a list this cheap to rebuild.

Take three questions. The first has a response "Yes" whose NextQuestionId is "q3", the second has the id "q3", and the third has a rule with QuestionId "q3" and Answer "No". With "q3" selected, the present panel shows only its own responses and rules, so neither neighbour appears. With the new list there are two rows: the first question with "Leads here" and "Yes", and the third with "Depends on answer" and "No".

I match through FindQuestionWithId and compare the resulting question, rather than comparing id strings directly. That way a reference appears here exactly when going to that response or rule from the other side would land here. It costs a lookup per response and rule on each redraw, which should be fine for wizards that people write by hand. An id that resolves to nothing gives null, and since ShowReferences only runs while a question is shown, null never counts as a match.

Knowing the neighbours is half the need; the author then wants to reach them. Each of the three lists therefore gets a Go To button, and double-clicking a rule or a reference does the same. The responses list gets only the button, because btnResponseEdit_Click already serves that list and I do not want to disturb how a response is opened for editing. Double-clicking a rule has no handler today, so nothing is displaced.

For the jump itself I set SelectedQuestion instead of just calling Display with the target. The comment at the top says that selecting a question in the tree reaches the view as a navigator command and fills the panel, so this keeps tree and panel on the same question. Calling Display alone would leave the tree highlighting the old one. The setter probably raises that command synchronously; in case it does not, ShowPlace checks the question field afterwards and draws the target itself.

A jump from a reference should land on the thing that refers, not merely on the question containing it. I use a small private class, Place, holding a question, a list and a row. A reference row carries a Place that points at the response or rule in its owner's list. In the example, going to the first question selects its "Yes" row and scrolls the responses list into view, which matters because the new list sits at the bottom of a scrolling panel.

The same class serves the way back. Before leaving, GoTo pushes the current question together with the list and row that were used, and Back pops that and shows it. Reference rows are rebuilt on every redraw, so comparing their Tag objects would never find the old row; RowKey reaches through to the underlying Response or Rule, which stays the same object as long as the model keeps it. If the row has since gone, the question is still shown and simply nothing is selected.

The history needs care when questions disappear. UpdateBack drops entries from the top while their question is no longer in Wizard.Questions, and also while the top is the question already on show, which happens when the author returns through the tree by hand. Without the second check Back would be enabled and appear to do nothing. An entry dropped this way does not return if the removal is undone, which seems acceptable for a convenience of this sort.

Show clears the history before it resets the tree, since a place in one project means nothing in another and might be looked up against the wrong wizard. It also matters for safety: UpdateBack only touches Wizard when the stack has entries, so drawing an empty panel without a project still works. Back starts out disabled in the layout for the same reason.

Some cases deserve a plain answer. A response that leads to its own question is listed as a reference to itself; going there selects the response without pushing anything, because the question does not change. A rule whose id matches no question shows the raw id, as it does today, and Go To on it does nothing. With no row selected the new handlers do nothing either, just as btnRuleRemove_Click behaves now.

Around this, a few things have to follow. The new list must be emptied before Display returns for an empty selection, or old references would linger. AddButton has to hand its button back so that Back can be enabled and disabled, and existing calls can ignore the result. The main form creates this view with no arguments and calls CollapseToLevel, and neither of those is affected.

A test should pin the example: two references for "q3" with those texts, a jump to the first question with "Yes" selected, and Back returning to "q3" with that same reference row selected. It should then remove a question that is in the history and check that Back skips it, and show another project and check that Back is disabled. A self-referring response and an id that resolves to nothing complete the set.

@@ -4,8 +4,11 @@
  * which the Wizard property reads. Selecting a question in the tree reaches this view as a
  * navigator command and fills the right-hand panel. Every edit is passed to the editor as a
  * command, and the editor's events then redraw the panel, so undo and redo also refresh it.
+ * The panel also lists what refers to the shown question. Going to a linked question selects it
+ * in the tree, and the place left behind is remembered so that Back can return to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velnotro.Modelling.Common;
 using Velnotro.Modelling.Common.Projects;
@@ -16,8 +19,9 @@
     /// <summary>
     /// Edits the project's wizard: the question tree on the left, and on the right the selected
     /// question's properties, its responses (edited in <see cref="ResponseDialog"/>, with actions added
-    /// through <see cref="ActionDialog"/>) and the rules that decide whether it is asked. Every edit is
-    /// a command on the editor, so it can be undone.
+    /// through <see cref="ActionDialog"/>), the rules that decide whether it is asked and the other
+    /// questions' responses and rules that refer to it. Each of these links can be followed to the
+    /// question at its other end. Every edit is a command on the editor, so it can be undone.
     /// </summary>
     public class WizardDefinitionView : UserControl
     {
@@ -36,6 +40,14 @@
         private ComboBox cboType;
         private ListView lvwResponses;
         private ListView lvwRules;
+        private ListView lvwReferences;
+        private Button btnBack;
+
+        /// <summary>
+        /// The places left by following links, the latest on top. Only links add to it; selecting a
+        /// question in the tree does not.
+        /// </summary>
+        private readonly Stack<Place> visited = new Stack<Place>();
 
         public WizardDefinitionView()
         {
@@ -62,6 +74,8 @@
         public void Show(IProject project)
         {
             this.project = project;
+            // Places in the previous project mean nothing in this one.
+            visited.Clear();
             wizardTreeView.Show(null);
             Display(null);
         }
@@ -119,7 +133,8 @@
         }
 
         /// <summary>
-        /// Fills the question's fields, responses and rules; with no question the panel is disabled.
+        /// Fills the question's fields, responses, rules and references; with no question the panel
+        /// is disabled.
         /// </summary>
         private void Display(Question question)
         {
@@ -144,7 +159,9 @@
 
             lvwResponses.Items.Clear();
             lvwRules.Items.Clear();
-            // Both lists are cleared before returning, so an empty selection leaves no old rows
+            lvwReferences.Items.Clear();
+            UpdateBack();
+            // All the lists are cleared before returning, so an empty selection leaves no old rows
             // behind.
             if (question == null)
             {
@@ -170,12 +187,60 @@
                 item.Tag = rule;
                 lvwRules.Items.Add(item);
             }
+            ShowReferences();
+        }
+
+        /// <summary>
+        /// Lists every response that leads to the shown question and every rule that depends on its
+        /// answer. A question that refers to itself is listed too.
+        /// </summary>
+        private void ShowReferences()
+        {
+            foreach (Question source in Wizard.Questions)
+            {
+                // Ids are resolved as they are when a link is followed, so a reference is listed
+                // exactly when following it from the other side would lead here.
+                foreach (Response response in source.Responses)
+                {
+                    if (Wizard.FindQuestionWithId(response.NextQuestionId) == question)
+                    {
+                        AddReference("Leads here", response.Answer, new Place(source, lvwResponses, response));
+                    }
+                }
+                foreach (Rule rule in source.Rules)
+                {
+                    if (Wizard.FindQuestionWithId(rule.QuestionId) == question)
+                    {
+                        AddReference("Depends on answer", rule.Answer, new Place(source, lvwRules, rule));
+                    }
+                }
+            }
+        }
+
+        private void AddReference(string link, string answer, Place place)
+        {
+            ListViewItem item = new ListViewItem(place.Question.ToString());
+            item.SubItems.Add(link);
+            item.SubItems.Add(answer);
+            item.Tag = place;
+            lvwReferences.Items.Add(item);
+        }
+
+        private void UpdateBack()
+        {
+            // A visited question may have been removed since, or may be the one shown now because
+            // it was selected in the tree. Going back to either would achieve nothing.
+            while (visited.Count > 0 && (visited.Peek().Question == question || !Wizard.Questions.Contains(visited.Peek().Question)))
+            {
+                visited.Pop();
+            }
+            btnBack.Enabled = visited.Count > 0;
         }
 
         private object Selected(ListView listView)
         {
             // MultiSelect is off, so at most one item is selected. The caller casts the Tag to
-            // Response or Rule.
+            // Response, Rule or Place.
             return listView.SelectedItems.Count == 0 ? null : listView.SelectedItems[0].Tag;
         }
 
@@ -268,6 +333,99 @@
             {
                 editor.Execute(new RemoveRuleFromQuestionCommand(Wizard, question, rule));
             }
+        }
+
+        private void btnResponseGoTo_Click(object sender, EventArgs e)
+        {
+            Response response = (Response)Selected(lvwResponses);
+            if (response != null)
+            {
+                GoTo(new Place(Wizard.FindQuestionWithId(response.NextQuestionId), null, null), lvwResponses);
+            }
+        }
+
+        private void btnRuleGoTo_Click(object sender, EventArgs e)
+        {
+            Rule rule = (Rule)Selected(lvwRules);
+            if (rule != null)
+            {
+                GoTo(new Place(Wizard.FindQuestionWithId(rule.QuestionId), null, null), lvwRules);
+            }
+        }
+
+        private void btnReferenceGoTo_Click(object sender, EventArgs e)
+        {
+            Place place = (Place)Selected(lvwReferences);
+            if (place != null)
+            {
+                GoTo(place, lvwReferences);
+            }
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // UpdateBack enables the button only while there is a place to return to.
+            ShowPlace(visited.Pop());
+        }
+
+        /// <summary>
+        /// Follows the link in the selected row of the given list, remembering that row for Back.
+        /// </summary>
+        private void GoTo(Place target, ListView from)
+        {
+            // The id in the row matched no question, so there is nowhere to go.
+            if (target.Question == null)
+            {
+                return;
+            }
+            if (target.Question != question)
+            {
+                // This comes before the move, because showing the target replaces the question and
+                // clears the selected row.
+                visited.Push(new Place(question, from, RowKey(from.SelectedItems[0])));
+            }
+            ShowPlace(target);
+        }
+
+        private void ShowPlace(Place place)
+        {
+            if (place.Question != question)
+            {
+                // Selecting in the tree keeps the tree and the panel on the same question.
+                SelectedQuestion = place.Question;
+                if (question != place.Question)
+                {
+                    Display(place.Question);
+                }
+            }
+            if (place.List != null)
+            {
+                SelectRow(place.List, place.Row);
+            }
+        }
+
+        private void SelectRow(ListView listView, object row)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (RowKey(item) == row)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    pnlQuestion.ScrollControlIntoView(listView);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Response or Rule behind a row. Each redraw makes new Place objects for the
+        /// references, so those rows are recognised by what their Place points at.
+        /// </summary>
+        private object RowKey(ListViewItem item)
+        {
+            Place place = item.Tag as Place;
+            return place == null ? item.Tag : place.Row;
         }
 
         private void Disconnect()
@@ -304,6 +462,7 @@
             this.cboType = new ComboBox();
             this.lvwResponses = new ListView();
             this.lvwRules = new ListView();
+            this.lvwReferences = new ListView();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -342,6 +501,11 @@
             this.cboType.SelectionChangeCommitted += new EventHandler(this.cboType_SelectionChangeCommitted);
             this.pnlQuestion.Controls.Add(this.cboType);
             // 
+            // btnBack
+            // 
+            this.btnBack = AddButton("Back", 150, 410, this.btnBack_Click);
+            this.btnBack.Enabled = false;
+            // 
             // lvwResponses
             // 
             AddList(this.lvwResponses, "Responses", 185, new[] { "Answer", "Next Question", "Actions" });
@@ -350,12 +514,21 @@
             AddButton("Edit", 310, 95, this.btnResponseEdit_Click);
             AddButton("Remove", 310, 180, this.btnResponseRemove_Click);
             AddButton("Add Action", 310, 265, this.btnActionAdd_Click);
+            AddButton("Go To", 310, 350, this.btnResponseGoTo_Click);
             // 
             // lvwRules
             // 
             AddList(this.lvwRules, "Asked only when", 345, new[] { "Question", "Answer" });
+            this.lvwRules.DoubleClick += new EventHandler(this.btnRuleGoTo_Click);
             AddButton("Add", 470, 10, this.btnRuleAdd_Click);
             AddButton("Remove", 470, 95, this.btnRuleRemove_Click);
+            AddButton("Go To", 470, 180, this.btnRuleGoTo_Click);
+            // 
+            // lvwReferences
+            // 
+            AddList(this.lvwReferences, "Used by", 505, new[] { "Question", "Link", "Answer" });
+            this.lvwReferences.DoubleClick += new EventHandler(this.btnReferenceGoTo_Click);
+            AddButton("Go To", 630, 10, this.btnReferenceGoTo_Click);
             // 
             // WizardDefinitionView
             // 
@@ -400,13 +573,40 @@
         /// The second argument is top and the third is left. For example, ("Edit", 310, 95) places
         /// the button 95 pixels from the left at a height of 310.
         /// </summary>
-        private void AddButton(string text, int top, int left, EventHandler click)
+        private Button AddButton(string text, int top, int left, EventHandler click)
         {
             Button button = new Button { Text = text, Location = new System.Drawing.Point(left, top), Size = new System.Drawing.Size(80, 23) };
             button.Click += click;
             this.pnlQuestion.Controls.Add(button);
+            // Only a button whose state changes later, such as Back, needs to be kept.
+            return button;
         }
 
         #endregion
+
+        /// <summary>
+        /// Somewhere the panel can go: a question and, optionally, a row in one of its lists.
+        /// </summary>
+        private class Place
+        {
+            public Place(Question question, ListView list, object row)
+            {
+                Question = question;
+                List = list;
+                Row = row;
+            }
+
+            public Question Question { get; private set; }
+
+            /// <summary>
+            /// The list that holds the row; null when only the question matters.
+            /// </summary>
+            public ListView List { get; private set; }
+
+            /// <summary>
+            /// The Response or Rule the row stands for.
+            /// </summary>
+            public object Row { get; private set; }
+        }
     }
 }
